The Group 3 two-dimensional encoder can code a line against a reference that does not belong to it. This happens when the encoder is opened again after an odd number of lines, and when a line's width differs from the previous line's. A freshly opened block must start with a one-dimensional line, and so must each run of lines of a new width, because otherwise decoders may misread the rows.

The encoder works in pairs: iLineCounter at 0 means a one-dimensional line, and at 1 it means a two-dimensional line coded against pBlackLine, which holds the previous line. That is only sound if the reference is the line the decoder has just rebuilt, at the same width. The present code breaks this in two situations. Open clears pBlackLine and the output buffer but leaves iLineCounter alone, and Apply takes a width per line but goes straight to the iLineCounter test without comparing that width with the one the reference was prepared for.

Take Open, one line, then Open again without a Flush between them. Today iLineCounter is still 1 after the second Open, so the first line of the new block goes out two-dimensional, against a cleared reference no decoder was told about. With the counter set to 0 in Open, that line is one-dimensional. Now take a line of 1728 bits followed by one of 2432. Today the second is coded two-dimensionally against transitions that belong to a 1728-bit row. With the width check, the reference is replaced and cleared for 2432 bits, the counter returns to 0 and the line is coded on its own; a third line of 2432 bits is then two-dimensional against the second, as usual.

Rejecting a differing width with an exception would be simpler, but Apply accepts the width as an argument, so refusing it would narrow what callers can do. Stretching the old reference to the new width would still leave the decoder to guess the same adjustment. Falling back to a one-dimensional line needs no agreement, because the tag bit before every line already tells the decoder which kind follows. The cost is some compression: widths that alternate on every line give only one-dimensional lines.

The reference has to grow as well, since it is probably allocated for the width given at construction, and the line just coded is kept in it. I allocate only when the new width is larger than the recorded one; a narrower line fits in the array already there. Recording the width in cLineWidthBits also means a later Open clears the reference for the width in use. Both places that create this encoder pass a width up front, and if every line then has that width the new block in Apply never runs. If the lines share some other width, the block runs once, on the first line, when the counter is already 0, so the order of line kinds does not change. Whether referenceLine, which belongs to the base class, can take a wider line still has to be checked.

A test should read the tag bits: one-dimensional after a second Open that follows a single line, one-dimensional on a change to a wider and to a narrower row, two-dimensional on the next row of the same width, and plain alternation for constant width. The header comment describes when the counter resets, so it has to name the new cases too.

@@ -1,9 +1,10 @@
 /*
  * Encodes lines in pairs: a one-dimensional line, then a two-dimensional line coded against it,
  * each preceded by an end-of-line sequence whose tag bit tells which. iLineCounter toggles between
- * 0 and 1 on each Apply, and Flush resets it, so every flushed block starts with a one-dimensional
- * line. pBlackLine keeps the previous line as the reference. cDataOD counts Flush calls down to
- * decide when to append six end sequences.
+ * 0 and 1 on each Apply. Open, Flush and a change of line width reset it, so every opened or
+ * flushed block, and every run of lines of one width, starts with a one-dimensional line.
+ * pBlackLine keeps the previous line as the reference, and cLineWidthBits the width it is set up
+ * for. cDataOD counts Flush calls down to decide when to append six end sequences.
  */
 using System;
 
@@ -32,6 +33,9 @@
         #region FaxEncoderBase members
 		public override void Open()
 		{
+			// The cleared reference is unknown to a decoder, so the next line must not be coded
+			// against it.
+			this.iLineCounter = 0;
 			Palettes.D.a(this.pBlackLine, this.cLineWidthBits);
 			this.ClearBuffer();
 		}
@@ -84,6 +88,19 @@
                 Accessors.FaxDecoder.CopyReferenceLine(pCurLine, this.referenceLine);
                 pCurLine = this.referenceLine;
             }
+
+			// A two-dimensional line needs a reference of its own width. When the width changes,
+			// the reference is set up again and the pair restarts with a one-dimensional line.
+			if (cCurLineWidthBits != this.cLineWidthBits)
+			{
+				// a narrower line fits in the present array
+				if (cCurLineWidthBits > this.cLineWidthBits)
+					this.pBlackLine = Palettes.D.b(cCurLineWidthBits);
+
+				this.cLineWidthBits = cCurLineWidthBits;
+				Palettes.D.a(this.pBlackLine, this.cLineWidthBits);
+				this.iLineCounter = 0;
+			}
 
 			if (this.iLineCounter == 0)
 			{
